The position-detail query builds its trade and settle date filters wrongly on machines whose regional settings use a non-Gregorian calendar, and can mix two days around midnight. Every query should filter on one consistent Gregorian yyyyMMdd date, so current positions are not silently missed.

The query gives each of its three product groups a date filter: spot rows need Tradedate equal to today, forwards need Settldate at or after today, and swaps need Farsettldate at or after today. Each filter formats the date for itself with DateTime.Today.ToString("yyyyMMdd"). That call has two weaknesses. Without a format provider it uses the calendar of the current culture, so the year is not always Gregorian. And because the clock is read three times, the three values need not name the same day.

The culture case is the more harmful one. On 5 March 2024 under th-TH, whose default calendar is Buddhist, the present expression gives "25670305" instead of "20240305". No spot row traded that day equals it, and a forward settling on "20240310" fails the greater-than-or-equal test, so an open position drops out without any error. The midnight case is narrow: if the day turns after the spot filter is built, spot asks for "20240305" while forwards and swaps ask from "20240306", and a forward settling on the 5th is lost from a query that otherwise describes the 5th.

I format the date once, with CultureInfo.InvariantCulture, into a local string just ahead of the spot filter, and let all three filters use it. Passing the culture at each of the three calls would cure the calendar problem but leave the separate clock reads, and reading the date once without a culture would do the reverse. One local settles both and leaves a single spot where the format is decided. The comparison operators, field names and group names stay as they are, and the only extra requirement is the System.Globalization import. On a machine with a Gregorian culture, away from midnight, the filter values are the same as today.

A test should set the current culture to th-TH, capture the condition handed to a stub service, and check that all three date values are equal and match the Gregorian date; under the present lines that check fails on the year. The midnight case is harder to pin down because the clock is read directly, but with a single read the values cannot differ. The day is still the local machine's day, which I keep, since the stored dates probably follow the same convention.

@@ -17,6 +17,7 @@
 using Brivalin.Common.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brivalin.YG.Plugin.Trading.ClientAcctInfo
 {
@@ -181,13 +182,17 @@
                 FieldValue = "36",
                 ConditionOperator = ConditionOperator.Equal
             };
+            // All three date filters share this one value, so they agree on the day even when
+            // midnight passes while they are being built. The invariant culture keeps the year
+            // Gregorian whatever calendar the machine's regional settings use.
+            string today = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             // Spot rows must have today's trade date exactly, formatted yyyyMMdd, so on 5 March
             // 2024 the value is "20240305".
             ConditionInfo ci3 = new ConditionInfo()
             {
                 GroupName = "fxspot",
                 FieldName = "Tradedate",
-                FieldValue = DateTime.Today.ToString("yyyyMMdd"),
+                FieldValue = today,
                 ConditionOperator = ConditionOperator.Equal
             };
             ConditionInfo ci4 = new ConditionInfo()
@@ -210,7 +215,7 @@
             {
                 GroupName = "fxfwd",
                 FieldName = "Settldate",
-                FieldValue = DateTime.Today.ToString("yyyyMMdd"),
+                FieldValue = today,
                 ConditionOperator = ConditionOperator.GreaterThanOrEqual
             };
             ConditionInfo ci7 = new ConditionInfo()
@@ -233,7 +238,7 @@
             {
                 GroupName = "fxswap",
                 FieldName = "Farsettldate",
-                FieldValue = DateTime.Today.ToString("yyyyMMdd"),
+                FieldValue = today,
                 ConditionOperator = ConditionOperator.GreaterThanOrEqual
             };
             // A taker-group filter is added to all three groups so it narrows every product type;
